The delivered-customers iteration can only be prepared for a single harvest year. A print covering several harvests cannot get one combined list of customers: preparing the years one after another keeps only the ids of the last year that had any. Allow the cycle to be prepared from several harvest years at once, each customer appearing once. Preparing it from a single year must behave exactly as it does now.

Today InitCycleFromHarvestYearId takes one Guid, and the query it builds compares PV.Action.HarvestYearId to the single @HarvestYearId parameter. Its summary says that CycleIds is replaced whenever at least one id comes back. So a caller who wants the customers of two harvests gains nothing by calling it twice: the second year's ids take the place of the first's. The limit lies in the signature and in that one equality, not in the rest of the query.

I put the work into a new public method, InitCycleFromHarvestYearIds, and let the single-year method call it with a one-element list. Its name, signature and return type stay, so code that passes one year still compiles. The uses I know of elsewhere only read StaticName or construct the class, and neither is affected. Having the caller merge the results of several calls would be the alternative, but then every caller has to save CycleIds between calls and remove duplicates itself. The query can do this in one pass, and the plot restriction already shows the pattern, with a table-valued parameter read through a sub-select.

I keep the equality when there is exactly one distinct year, rather than always using the table form. The clause then reads "= @HarvestYearId " after the column name, which gives the same SQL text as now, with the same Guid parameter. That matters because the order in which ids come back could otherwise shift with a different execution plan. With two or more years the clause becomes an IN over @HarvestYearIds. The clause and the parameter both depend on yearIds.Count == 1, and they have to stay in step, so I say so in a comment beside the parameter.

Take a list holding years A and B. Under the present lines there is no way to pass it; calling with A and then B, when both years have deliveries, ends with B's customers only. Under the new lines one call matches actions of A or B. A list holding A twice is reduced to one id and takes the equality path, which also avoids sending duplicate rows in the table parameter. An empty list clears SelectedIds and returns 0 without running a query, because a table parameter without rows may not be accepted. CycleIds stays untouched in that case, in line with what the summary already says about an empty result. A null list throws, which seems right for a caller's mistake.

A customer delivered in both years must appear once. The query probably groups on ThirdId already, which would cover this without further work, but it still has to be checked. A test should pin it down with one customer shared by two years and one customer particular to each, expecting a count of 3. It should also check that the single-year call returns the same ids in the same order as before, that a repeated year changes nothing, and that an empty list returns 0.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of the "Client_livre" print iteration: the distinct third parties that
- * received harvest movements from realized actions in one harvest year. When an iteration is
+ * received harvest movements from realized actions in one harvest year, or in several when the
+ * cycle is filled through InitCycleFromHarvestYearIds. When an iteration is
  * initialised, InitCycleWithParameters finds the enclosing harvest-year iteration and passes that
  * year's id to InitCycleFromHarvestYearId. InitCycleFromHarvestYearId queries the third ids,
  * optionally limited to the plots chosen in the iteration parameters, and stores them in CycleIds.
@@ -80,7 +81,29 @@
         /// </summary>
         public Int32 InitCycleFromHarvestYearId(Guid harvestYearId)
         {
+            return InitCycleFromHarvestYearIds(new List<Guid> { harvestYearId });
+        }
+
+        /// <summary>
+        /// Same as InitCycleFromHarvestYearId, for several harvest years at once: a third delivered
+        /// in more than one of the years is read only once. An empty list runs no query, returns 0
+        /// and leaves the earlier CycleIds in place.
+        /// </summary>
+        public Int32 InitCycleFromHarvestYearIds(List<Guid> harvestYearIds)
+        {
             this.SelectedIds = null;
+
+            List<Guid> yearIds = harvestYearIds.Distinct().ToList();
+            if (yearIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // A single year keeps the plain equality, so its query does not change.
+            string harvestYearClause = yearIds.Count == 1
+                ? "= @HarvestYearId "
+                : "IN (Select Id From @HarvestYearIds) ";
+
             List<Guid> deliveryThirdIds = new List<Guid>();
             SqlCommand sqlCommand;
 
@@ -109,7 +132,7 @@
 	                                        AND
 	                                        PV.Action.ActionStatusId = @ActionStatusId
 	                                        AND
-	                                        PV.Action.HarvestYearId = @HarvestYearId ";
+	                                        PV.Action.HarvestYearId " + harvestYearClause;
                 // The SQL clause and the table-valued @SelectedPlotIds parameter are added under
                 // the same condition and must stay in step, since the query only names
                 // @SelectedPlotIds when the parameter exists.
@@ -126,7 +149,15 @@
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)Common.ActionStatus.Realized));
-                sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                // Must stay in step with harvestYearClause, which names only one of the two parameters.
+                if (yearIds.Count == 1)
+                {
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", yearIds[0]));
+                }
+                else
+                {
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", yearIds));
+                }
                 if (plotIds != null && plotIds.Any())
                 {
                     sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", plotIds));
